The guide manager can say whether chapter one or chapter two has been passed, but it cannot say which chapter the player is in right now. The IsInSectionTwo flag, whose comment says it tells the current chapter, is never worked out from saved data. Callers have to set it themselves from the separate chapter checks, which is easy to get wrong. Add a way to ask whether a given chapter number is passed, to get the chapter the player is currently in, and to refresh IsInSectionTwo from saved progress in one call. Existing checks must keep their answers.

The chapter checks each read one hard-coded slot of DataCenter.Instance.PassData.PassInfo. SectionOneFinish tests PassInfo[0] > 0 and SectionTwoFinish tests PassInfo[1] > 0. FirstInGame is the exact negation of the first check, so it returns true when PassInfo[0] is 0 or negative. Nothing combines these answers into "where is the player now". The private field mIsInSectionTwo sits behind a plain getter and setter. Its Chinese summary says it tells which chapter the player is currently in, but no code in the class ever assigns it from saved data. Unless some caller sets it, it stays at its default false.

That is the gap I want to close. A caller that wants the current chapter today has to call SectionOneFinish and SectionTwoFinish, order the answers itself, and push the result into IsInSectionTwo. Every such caller decides for itself what to do with odd data, such as chapter two marked passed while chapter one is not. The class already follows a "re-read and cache" pattern for the other stored flag. IsAllFinished reads PlayerData.FinishDLGuide, stores the result in mIsAllFinish and returns it. The chapter flag deserves the same treatment.

I plan three public additions. IsSectionFinished takes a 1-based chapter number. GetCurrentSection returns the first chapter not yet passed, or 0 when every chapter is passed. RefreshSectionState sets mIsInSectionTwo from GetCurrentSection and returns the stored value, just as IsAllFinished does for mIsAllFinish. A private constant SectionCount of 2 records how many chapters the two PassInfo entries cover. The loop and the bounds check then rest on one number instead of a scattered literal.

Chapter numbers are 1-based rather than index-based because the existing names already count that way: SectionOneFinish reads index 0 and SectionTwoFinish reads index 1. A caller asking about "chapter 2" should not have to know it lives at index 1. A number outside 1..SectionCount names no chapter. IsSectionFinished returns false for it without touching PassInfo, so a stray 0 or 3 cannot read a slot the guide never meant. Inside the range the threshold is the same strict "greater than 0" as today.

SectionOneFinish and SectionTwoFinish will now return IsSectionFinished(1) and IsSectionFinished(2). That keeps a single definition of "passed", so the new queries can never drift from the old ones. The answers do not change. For 1 and 2 the range check passes, and the method reads PassInfo[0] or PassInfo[1] with the same > 0 test. It also fails the same way if PassInfo is too short, since chapter 2 still indexes slot 1. I leave FirstInGame's body alone. It is already the plain negation of chapter one, and its comment about being the exact opposite of SectionOneFinish stays true. I extend that comment to say that SectionOneFinish now goes through IsSectionFinished(1) with the same threshold.

I considered an alternative: making the IsInSectionTwo getter compute its value from PassData on every read. That would quietly change a property that callers may set on purpose. It would also break the pattern the class uses for IsAllFinish, where the getter returns the cache and a separate method refreshes it. Keeping the getter and setter untouched and adding an explicit refresh leaves today's behaviour exactly as it is for anyone who never calls the new method.

I also considered returning SectionCount rather than 0 once everything is passed. That would make "in the last chapter" and "done with all chapters" look the same. The point of asking is usually to tell those apart, so 0 is the clearer signal, and it is documented on the method.

GetCurrentSection walks the chapters in order and stops at the first one not passed. This settles the odd case in a fixed way: with PassInfo holding 0 and 5, chapter one is still open, so the answer is 1, whatever slot 1 says. Under the present lines a caller combining SectionOneFinish false with SectionTwoFinish true could have decided either way. Now there is one answer. Negative values behave like 0 because the test is strict, so a slot of -1 also counts as not passed.

Here are some concrete values. With PassInfo starting 1, 0, the present code gives SectionOneFinish true and SectionTwoFinish false, and IsInSectionTwo reads false because nothing set it. Under the new lines GetCurrentSection returns 2 and RefreshSectionState stores and returns true, after which IsInSectionTwo reads true. With PassInfo starting 2, 3, both old checks return true. GetCurrentSection returns 0 and RefreshSectionState stores false, because the player is past chapter two rather than in it. IsSectionFinished(0) and IsSectionFinished(3) both return false in every case.

IsShowInGameItem is deliberately untouched. It still reads the cached mIsAllFinish together with SectionTwoFinish. An existing test expects it to return false before IsAllFinished runs and true afterwards, and that sequence behaves the same because SectionTwoFinish returns the same values. I am not making it call RefreshSectionState or IsAllFinished either. That would change when the cache is filled, and the task does not ask for it.

OnInit stays as it is too. Calling RefreshSectionState there would make IsInSectionTwo change on system start-up, a visible change in timing that callers may not expect. Whoever needs a fresh value calls the refresh, the same contract IsAllFinished has. The class is registered with the game's systems through Instance, and no name it exposes today is renamed or removed, so that registration and the system-list test are unaffected.

The comments need to follow the code. The file header explains which checks read which data and how the IsAllFinish cache must be refreshed. I add that chapter numbers are 1-based with chapter n at index n - 1, what GetCurrentSection reports, and that IsInSectionTwo keeps whatever was last stored until RefreshSectionState runs or the setter is called. The field gets a short remark saying the same. SectionTwoFinish's note about needing at least two entries moves into IsSectionFinished and is rephrased for chapter n, because the read now happens there.

Tests should pin down several things. IsSectionFinished(1) and (2) must equal SectionOneFinish and SectionTwoFinish for the same data. Out-of-range numbers must give false. GetCurrentSection must return 1, 2 and 0 for the progress patterns 0/0, 1/0 and 1/1, and 1 for the 0/5 pattern. RefreshSectionState must both return and store its answer, so IsInSectionTwo read right after it matches. A test should also confirm that IsInSectionTwo is not changed by any of the read-only queries, only by the refresh or the setter.

One thing still has to be checked when wiring this up. Whether the saved PassInfo always holds two entries is probably guaranteed by the pass data loader, as SectionTwoFinish already relies on it. If it does not, chapter 2 would throw exactly as it does today, and a length guard would be a separate change.

@@ -5,6 +5,10 @@
  * mIsAllFinish, which IsAllFinish and IsShowInGameItem use. So it must run, or the setter must be
  * called, before those give a current answer. The gesture fields are plain public state that this
  * class only stores.
+ * Chapter numbers are 1-based: chapter n is passed when PassInfo[n - 1] is positive, and
+ * GetCurrentSection reports the first chapter not yet passed, or 0 when all are passed.
+ * RefreshSectionState stores that answer in mIsInSectionTwo; until it runs or the setter is
+ * called, IsInSectionTwo keeps whatever was last stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +50,15 @@
         }
     }
     /// <summary>
+    /// 引导章节总数，对应PassInfo的前两项
+    /// </summary>
+    private const int SectionCount = 2;
+    /// <summary>
     /// 指明玩家当前处于哪个章节
     /// </summary>
+    /// <remarks>
+    /// Only stored here; RefreshSectionState sets it from saved chapter progress.
+    /// </remarks>
     private bool mIsInSectionTwo;
     public bool IsInSectionTwo
     {
@@ -89,7 +100,8 @@
         PassDataHandle data = DataCenter.Instance.PassData;
 
         // FirstInGame and SectionOneFinish are exact opposites on this value: 0 or any negative
-        // counts as not started, and 3 counts as finished.
+        // counts as not started, and 3 counts as finished. SectionOneFinish goes through
+        // IsSectionFinished(1), which keeps the same threshold.
         if (data.PassInfo[0] <= 0)
         {
             return true;
@@ -99,25 +111,54 @@
 
     public bool SectionOneFinish()
     {
+        return IsSectionFinished(1);
+    }
+
+    public bool SectionTwoFinish()
+    {
+        return IsSectionFinished(2);
+    }
+
+    /// <summary>
+    /// 判断指定章节（从1开始）是否已通过
+    /// </summary>
+    /// <param name="section">章节编号，1为第一章，2为第二章</param>
+    /// <returns>章节进度大于0时返回true；编号超出范围时返回false</returns>
+    public bool IsSectionFinished(int section)
+    {
+        // Numbers outside 1..SectionCount name no chapter and are never finished; PassInfo is
+        // not read for them.
+        if (section < 1 || section > SectionCount)
+        {
+            return false;
+        }
+
         PassDataHandle data = DataCenter.Instance.PassData;
 
-        if (data.PassInfo[0] > 0)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public bool SectionTwoFinish()
-    {
-        PassDataHandle data = DataCenter.Instance.PassData;
-
-        // Reading index 1 needs PassInfo to hold at least two entries.
-        if (data.PassInfo[1] > 0)
-        {
-            return true;
-        }
-        return false;
+        // Chapter n lives at index n - 1, so chapter 2 needs PassInfo to hold at least two entries.
+        if (data.PassInfo[section - 1] > 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 返回玩家当前所在章节（从1开始），全部章节通过时返回0
+    /// </summary>
+    /// <returns></returns>
+    public int GetCurrentSection()
+    {
+        // The first chapter not yet passed is the current one, checked in order, so a passed
+        // chapter two does not count while chapter one is still open.
+        for (int section = 1; section <= SectionCount; section++)
+        {
+            if (!IsSectionFinished(section))
+            {
+                return section;
+            }
+        }
+        return 0;
     }
 
     // 判断引导是不是已经完全结束
@@ -147,6 +188,17 @@
     }
 
     /// <summary>
+    /// 根据存档中的章节进度刷新IsInSectionTwo并返回其值
+    /// </summary>
+    /// <returns></returns>
+    public bool RefreshSectionState()
+    {
+        // Like IsAllFinished, this stores the result so later reads of IsInSectionTwo match it.
+        mIsInSectionTwo = GetCurrentSection() == 2;
+        return mIsInSectionTwo;
+    }
+
+    /// <summary>
     /// 引导全部完成且第二章已通过时返回true
     /// </summary>
     /// <returns></returns>
